Code that accepts a packet category name has no way to ask this data object whether the name fits its column; the limit is buried in the table definition. Let callers check a name's length before saving, without repeating the number. Assigning names and the schema must stay unchanged.

The only statement of how long a category name may be is the literal 255 passed to the ColumnDefinition for prfpacketcatname. ColumnNames publishes the column names as constants, but nothing beside it publishes a length. The Category wrapper in the healthcare form manager assigns prfpacketcatname straight through to this object, so a form that wants to warn a user early has to write its own 255, and that copy can drift if the column is ever widened.

I want the number to exist once, as a public constant laid out like ColumnNames, with the column definition built from it. A const suits this better than a static readonly field: it is a compile-time value, so the static table initialisation cannot see it unset, and the constructor argument remains the constant 255. A small static check next to it spares each caller from choosing between less-than and less-than-or-equal. I could enforce the limit when the name is assigned instead, but that would make assignments that work today start throwing or truncating, so the check stays something a caller asks for.

Today a name of 255 characters and one of 256 look the same to a caller, because there is nothing to ask. With the new check the first gives true and the second gives false, while the column is still declared as Char with length 255. An empty string passes. Null passes too, because the question is only about length; whether a null name is acceptable is a separate matter, and the summary comment should say so. Trailing spaces count like any other character.

A test should pin both sides of the boundary, 255 and 256, plus null and empty. The check counts .NET string characters; if some database measures this column in bytes, a name with multi-byte characters could pass and still be too long there, which has to be checked against the data layer.

@@ -120,7 +120,7 @@
 					IsIdentity = false,
 					MaxNumKey = 1288
 				}, // prfpacketcatnum
-				new ColumnDefinition("prfpacketcatname", DataType.Char, 255) {
+				new ColumnDefinition("prfpacketcatname", DataType.Char, ColumnLengths.PRFPACKETCATNAME) {
 					Property = "_prfpacketcatname",
 					IsPrimary = false,
 					IsIdentity = false,
@@ -166,6 +166,23 @@
 			public const string PRFPACKETCATNAME = "prfpacketcatname";
 			public const string FLAGS = "flags";
 		} // Column Names
+
+		// This class provides the declared lengths of the character columns in the table.
+		// initTableDef builds its columns from these values, so a length is stated only here.
+		public static class ColumnLengths
+		{
+			public const int PRFPACKETCATNAME = 255;
+		} // Column Lengths
+
+		/// <summary>
+		/// Returns whether a category name is short enough for the prfpacketcatname column.
+		/// Only the length is checked, so null passes. Setting the name does not call this;
+		/// callers that want to reject a long name have to ask first.
+		/// </summary>
+		public static bool NameFitsColumn(string name)
+		{
+			return name == null || name.Length <= ColumnLengths.PRFPACKETCATNAME;
+		}
 		#endregion // Schema
 
 	} // Class prfpacketcategory
